While an inspection visit syncs, the progress popup jumps between a few fixed values. It sits at 20% for the whole time the report is being built, which includes one lookup per user-defined answer and one findings query per section. It then sits at 90% while every finding is saved back one by one. On a large visit the popup looks frozen, and users may think the app has hung. Progress should advance as sections are processed and as findings are written back. The percentage text should always match the number.

The sync method shows progress through two properties, SyncDataProgressPercentage and StrSyncDataProgressPercentage. Today they are written as pairs at five fixed points: 0 when the popup opens, 20 after the sections load, 40 once the report is built, 90 after the server call, and 100 after the write-back. Each pair is a number literal plus a hand-typed string such as "40% complete". The two values can only agree because every pair was typed correctly. One spot, in the document branch, already sets only the number to 100 without touching the text.

The weakness is where the time goes between those points. From 20 to 40 the method walks every sorted section. For each section it awaits GetUserDefinedQuestionAnswer once for every answer that carries a UserDefAnsId. It then awaits GetFindingsList and maps each finding into the report. The cost grows with the size of the visit, yet nothing on screen moves. From 90 to 100 the method awaits SaveFinding once per finding across every section, and again the bar stays still. The server call itself cannot be split, so 40 to 90 has to stay a jump. The two local phases, though, have natural units of work I can count.

I want one small helper that takes an integer percentage and sets both properties together. The text it builds is percentage followed by "% complete", which gives exactly the strings used today: 0, 20, 40, 90 and 100 come out as "0% complete", "20% complete" and so on. The fixed points therefore look identical to users. With one helper, the number and the text cannot drift apart. The helper clamps below 0 and above 100 as a cheap guard, since the computed values in the loops should never leave that range anyway.

Another option would be to keep writing both properties inline at each new point. That would double the hand-typed pairs, and each new pair would build a string at runtime next to literals, which invites inconsistency. I also considered reporting progress per answer inside the section loop. That gives a finer grain, but it needs a second count of all answers up front. It also makes the formula depend on how answers are spread across sections. Per section is coarse enough to stay simple and fine enough to show movement. Sections are the unit the rest of the method already works in.

For the build phase I record the section count right after SortSectionHierarchyTree has replaced the list and OveralltotalRiskRating is initialised. I keep a running counter of processed sections. At the end of each iteration, after the findings for that section have been mapped, I increase the counter and set progress to 20 plus processed times 20 over total, using integer arithmetic. With three sections the bar reads 26, 33 and then 40. The explicit 40 that follows the try block repeats that value harmlessly. With one section it goes straight to 40. The division only runs inside the loop body, so the total is at least one whenever it runs. An empty sorted list, which can happen when no section has a blank VisIdParent, never reaches the division.

For the write-back phase the detail IDs are assigned in memory and saved in a single call, so they do not justify their own steps. Findings are saved one at a time, so they do. Inside the block that handles a non-empty InspectionFindingDetailList, I sum the finding counts over the sections whose FindingsList is not null. That is the same list the loop is about to walk, because the build loop stored the findings on those section objects. After each SaveFinding I set progress to 90 plus saved times 9 over total. With four findings that gives 92, 94, 96 and 99, because 9 over 4, 18 over 4, 27 over 4 and 36 over 4 truncate to 2, 4, 6 and 9. The figure tops out at 99 on purpose, so 100 still means that every write-back step is done. The existing explicit 100 afterwards keeps that meaning.

FindingsList is only known to support the LINQ calls the method already uses, Any and iteration. So I count with Count() from System.Linq, which is already imported, rather than assume a Count property. The section list after sorting is a List, so its Count property is safe to use. As with the build phase, the findings division runs only inside the inner loop body, which is reached only when at least one finding exists, so the total is at least one there.

Now for what stays the same. The order of operations, the report contents, the ID write-back rules, the alerts and the point where the popup closes all keep their current order and logic. The only new statements in those loops are a counter increment and a progress call. The helper writes the same two properties that the inline pairs wrote, so anything bound to them behaves as before.

The fixed-point pairs for 0, 20, 40, 90 and 100 all become single helper calls. I also route the lone number-only write in the document branch through the helper. By that point the text already reads "100% complete" from the step just before, so nothing visible changes. It simply removes the one place where the number was set without the text.

The file's header comment says progress moves through 0, 20, 40, 90 and 100 percent. That becomes false, so I rewrite it. It should describe the climb towards 40 section by section, the pause at 40 during the server call, and the climb from 90 as findings are saved. The comment above the findings write-back already says each finding is saved on its own, and that stays true.

Some edge cases. A visit with sections but no findings never reaches a SaveFinding call, so progress goes from the section steps to 40, then 90, then 100, exactly as today apart from the extra section steps. A visit whose response has an empty InspectionFindingDetailList also skips the findings progress. A failed server call leaves syncResponse null, so the method never reaches the write-back. Progress stops at 90, which is what happens today as well.

The property setters are called from the same async context as the existing writes, after the same kinds of awaits. So there is no new threading concern beyond what the method already relies on. Calling the setter once per section and once per finding adds property-change notifications. Those are cheap compared with the database awaits they sit next to.

A test should pin down the helper's output: 0 gives "0% complete", 40 gives "40% complete", and the number always equals the text's prefix. Values below 0 and above 100 clamp. For the loops, a visit with three sections should record 26, 33 and 40 during the build. A write-back of four findings should record 92, 94, 96 and 99 before the final 100. Both sequences should never decrease.

@@ -5,8 +5,9 @@
  * user-defined answers and findings into one VesInspectionReport and sends it through the server
  * connection service. Server-assigned IDs from the response are then stored on the local visit,
  * question details and findings. If the visit has no documents, it is marked completed; otherwise
- * document sync can follow. Progress moves through 0, 20, 40, 90 and 100 percent while the popup
- * is shown.
+ * document sync can follow. While the popup is shown, progress starts at 0, reaches 20 once the
+ * sections load, climbs towards 40 section by section while the report is built, waits at 40 during
+ * the server call, then climbs from 90 towards 100 as findings are written back.
  */
 using Inspection.Management.Model.Config;
 using Inspection.Management.Model.Entities.API_Contacts;
@@ -79,8 +80,7 @@
         private async void SyncConfirmedInspectionData()
         {
             IsDataSyncPopupOpen = false;
-            SyncDataProgressPercentage = 0;
-            StrSyncDataProgressPercentage = "0% complete";
+            SetSyncDataProgress(0);
             IsPopupOpen = true;
             // Yields for 150 ms after the progress popup opens and before any sync work begins.
             await Task.Delay(150);
@@ -112,8 +112,7 @@
                     return;
                 }
 
-                SyncDataProgressPercentage = 20;
-                StrSyncDataProgressPercentage = "20% complete";
+                SetSyncDataProgress(20);
                 VesVisit vesVisit = null;
                 // A visit with no sections sends nothing and ends with
                 // Constants.NoDetailsToSyncMessage.
@@ -198,6 +197,10 @@
                         // Sums the section totals over the whole visit; it is only used for
                         // VST_VesRating2 below.
                         decimal OveralltotalRiskRating = 0;
+                        // Progress moves from 20 towards 40 as each section, with its answers and
+                        // findings, is added to the report.
+                        int totalSectionCount = vesInspectionSectionList.Count;
+                        int processedSectionCount = 0;
                         foreach (var vesinspectionsection in vesInspectionSectionList)
                         {
                             // Each local section maps to one API section. A blank CreatedBy or
@@ -316,6 +319,9 @@
                                     });
                                 }
                             }
+                            // Only reached inside the loop, so totalSectionCount is at least one.
+                            processedSectionCount++;
+                            SetSyncDataProgress(20 + (processedSectionCount * 20) / totalSectionCount);
                         }
                         // VST_VesRating2 is set only in two cases. With IsUpdatedForRiskRating it
                         // needs IsRiskRatingApplicable true, and null counts as false. Without
@@ -343,8 +349,7 @@
                         await this._pageDialogService.DisplayAlertAsync("Failed", ex.Message, "OK");
                         return;
                     }
-                    SyncDataProgressPercentage = 40;
-                    StrSyncDataProgressPercentage = "40% complete";
+                    SetSyncDataProgress(40);
                     SyncResponse syncResponse = null;
                     // Serializes the report, deletes the six-character escape text Json.NET writes
                     // for a vertical-tab character, then deserializes. The report sent is a copy
@@ -371,8 +376,7 @@
                     }
 
 
-                    SyncDataProgressPercentage = 90;
-                    StrSyncDataProgressPercentage = "90% complete";
+                    SetSyncDataProgress(90);
                     if (syncResponse != null)
                     {
                         // If the visit already has a VstIDNew, a different non-blank SyncId
@@ -424,6 +428,10 @@
                         if (syncResponse.InspectionFindingDetailList != null && syncResponse.InspectionFindingDetailList.Any())
                         {
                             List<API_Contacts.VESInspectionFindingDetails> findingslist = new List<API_Contacts.VESInspectionFindingDetails>();
+                            // Progress moves from 90 towards 99 as each finding is saved; 100 is only
+                            // shown once every write-back step has finished.
+                            int totalFindingCount = vesInspectionSectionList.Where(s => s.FindingsList != null).Sum(s => s.FindingsList.Count());
+                            int savedFindingCount = 0;
                             foreach (var sec in vesInspectionSectionList)
                             {
                                 if (sec.FindingsList != null && sec.FindingsList.Any())
@@ -432,13 +440,16 @@
                                     {
                                         findingData.DefId_Db = syncResponse.InspectionFindingDetailList.FirstOrDefault(x => x.DefSirNo == findingData.RefNumber)?.FindingId;
                                         var response = await _LocalInspectionService.SaveFinding(findingData);
+                                        // Only reached for an existing finding, so totalFindingCount
+                                        // is at least one.
+                                        savedFindingCount++;
+                                        SetSyncDataProgress(90 + (savedFindingCount * 9) / totalFindingCount);
                                     }
                                 }
                             }
 
                         }
-                        SyncDataProgressPercentage = 100;
-                        StrSyncDataProgressPercentage = "100% complete";
+                        SetSyncDataProgress(100);
                         // The document lookup uses the wrapper's original VstID, not the server ID
                         // just stored, to find attachments.
                         if (syncResponse.IsSyncSuccessful)
@@ -478,7 +489,7 @@
                                 // successful branch.
                                 if (IsSyncPhotoDocs)
                                 {
-                                    SyncDataProgressPercentage = 100;
+                                    SetSyncDataProgress(100);
                                     ExecuteSyncDocumentCommand(_SelectedVesVisitWrapper);
                                 }
                             }
@@ -522,6 +533,24 @@
                 value = value.Replace("\\u000b", "");
             }
             return value;
+        }
+        /// <summary>
+        /// Sets the numeric sync progress and its "N% complete" text together so the two always
+        /// agree. Values below 0 or above 100 are clamped; for example 40 gives 40 and
+        /// "40% complete".
+        /// </summary>
+        private void SetSyncDataProgress(int percentage)
+        {
+            if (percentage < 0)
+            {
+                percentage = 0;
+            }
+            else if (percentage > 100)
+            {
+                percentage = 100;
+            }
+            SyncDataProgressPercentage = percentage;
+            StrSyncDataProgressPercentage = percentage + "% complete";
         }
         /// <summary>
         /// Orders sections as a tree. Roots, meaning sections with a blank VisIdParent, keep their
